On a Bildaufzeichnung record, text access by field name works one way for dates: DTSTART, DTZURUECKDATUM and the other six date columns can be read but not written, although string and int columns can. Code that fills a record by name has to treat dates separately. All eight should accept text in the current culture's short or general date form, or ISO year-month-day, with or without a time. Blank text clears the date, and anything else raises a FormatException naming the field. Writing back a day that has not changed must keep the stored time and leave the record unmodified.

The string indexer is meant to be the name-based way into the record, and its summary says that values go in and out as strings. For dates that is only half true. The comment in the setter says outright that none of the date field names appear in the chain and that a name such as DTSTART reaches the base indexer. The getter carries a matching remark that DTZURUECKDATUM is read-only through the indexer.

So the cause is simply missing cases. After IJAHR the chain goes straight to base[ fieldname ] = value, and a date name lands there. What the base does with a name it does not know still has to be checked; it probably either ignores it or throws. Either way it cannot reach the private date fields of this class, so the value never arrives in the column the caller named.

Adding eight cases that call DateTime.Parse would be the shortest answer, but it is wrong in two ways. The getter returns ToShortDateString, which has no time of day. If dtStart holds 3 May 2024 14:30 and the culture's short pattern is dd.MM.yyyy, a caller reads "03.05.2024". Parsing that and storing it would move the start to midnight and, because the property setters compare the incoming value with the stored one, mark the record as modified. A caller that reads all the fields as text and writes them all back would lose every time without having changed anything.

The second problem is how lenient DateTime.Parse is. Given "14:30" it fills in today's date, and given a day and month it fills in the current year. For a column that records when something happened, a guessed date is worse than an exception. The int columns already refuse text that is not a number, so I want the date columns to be equally firm.

I therefore put the conversion into one private static method, dtFromText, which takes the field name, the text and the value stored now. It needs the stored value because a bare day is incomplete information: only the present value can supply the time that the text leaves out. The eight cases differ only in which property they read and assign, and they still assign through the property, so the existing rule for m_bModified keeps applying and nothing new has to touch the flag.

Blank text comes first. Null, "" and text made only of spaces all give DateTime.MinValue, which is what an unset date holds. For null this matches the int columns, where null becomes 0. For "" it is deliberately milder than the int columns, because an empty input is the natural way to say that a return date is not known, and there is no other readable text for it.

Next comes the text the getter would produce for the stored value. If the input is exactly that, the stored value is returned whole. The day comparison further on would usually catch this too, but not in a culture whose short pattern has a two-digit year. There an unset date reads as something like "01.01.01", and parsing that gives 2001 rather than year 1. Comparing the text before parsing makes the plain read and write-back safe under such a pattern as well.

After that I try the forms that name only a day: yyyy-MM-dd with the invariant culture, then the standard "d" format with the current one. When the parsed day equals the date part of the stored value, the stored value stays, time included. When it is another day, the result is that day at midnight, since the old time belonged to the old day and carrying it over would invent a fact.

Forms with a time come last: ISO with a space or a T and with or without seconds, then the culture's "G" and "g" formats, which are the short date followed by a long or short time. These are taken exactly as written, so a caller who really wants midnight on the same day can say so with "2024-05-03 00:00". I use the invariant culture for the ISO forms because their meaning should not depend on the calendar or separators of the machine, which is the whole reason for accepting them beside the local form.

With dtStart at 3 May 2024 14:30 and the dd.MM.yyyy pattern, assigning "03.05.2024" under DTSTART today falls through to the base and dtStart is not touched by this chain. Under the new code the text is recognised as the stored day, dtStart keeps 14:30 and m_bModified stays as it was. Assigning "2024-05-04 08:15" today goes to the base in the same way; afterwards dtStart is 4 May 2024 08:15 and the record is marked as modified.

Text that fits none of the forms, such as "14:30" or "31.02.2024", ends in a FormatException. That is the type Convert.ToInt32 throws for the int columns, so a caller that already handles bad numbers handles bad dates with the same catch. I include the field name and the rejected text in the message, because a caller that fills many columns in a loop otherwise has no idea which of the eight failed. The assignment happens only after the conversion succeeds, so the old date survives a rejected value.

There is a cost for callers who write date names today. If the base quietly ignores unknown names, a loop over all columns has been dropping its dates without notice; from now on they are stored, and malformed ones throw. That is the behaviour being asked for, but it is worth a look at whoever fills records by name. The strict forms also mean that "3.5.2024" is refused where the pattern demands two digits. I prefer that to a parser that completes missing parts by itself.

The getter keeps its output. Adding the time there would make the round trip simpler, but it would alter every text that readers get now. The class generator returns a new ExoBildaufzeichnung for the table name BILDAUFZEICHNUNG, and that construction is not affected. One limit remains: under a two-digit-year pattern, text read from one record and written into a different one can still land in the wrong century, and callers who copy between records that way should use the ISO form.

The tests should fix the current culture and go through all eight names, since a case wired to the wrong property is the likeliest slip. For each name I would check a new day, the same day with a stored time and an untouched m_bModified, blank text on a set date, and both ISO separators. A same-day value with an explicit 00:00 should change the time. Finally, "14:30" should raise FormatException with the field name in the message and leave the old value in place, and a lower-case name should work like the upper-case one.

@@ -3,10 +3,13 @@
  * the constructor. Every property setter compares the incoming value with the stored one and sets
  * the inherited m_bModified flag only on a real change; nothing here clears it. vSetData copies
  * all fields from another instance after the base copy, and pGetEmpty hands out a fresh instance
- * of the same type. The string indexer gives name-based access: it reads every field as text, but
- * writes only the string and int fields and sends every other name to the base indexer.
+ * of the same type. The string indexer gives name-based access: it reads and writes every field
+ * as text and sends every other name to the base indexer. Dates are read as short dates without a
+ * time; on writing, dtFromText turns the text back into a date and keeps the stored time when the
+ * text names the day that is already stored.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects {
 	[Serializable]
@@ -60,6 +63,27 @@
 		private String m_strPersTelefon = "";
 		private int m_iLfdNr;
 		private int m_iJahr;
+
+		/// <summary>
+		/// ISO form of a day without a time. It is read with the invariant culture, so it means the
+		/// same on every machine.
+		/// </summary>
+		private const String m_strIsoDayFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// ISO forms of a day with a time, separated by a space or a T, with or without seconds.
+		/// They are read with the invariant culture as well.
+		/// </summary>
+		private static readonly String[] m_astrIsoTimeFormats = {
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm"
+		};
+		/// <summary>
+		/// Standard formats for a short date followed by a long or a short time. They are read
+		/// with the current culture.
+		/// </summary>
+		private static readonly String[] m_astrCultureTimeFormats = { "G", "g" };
 
 		/// <summary>
 		/// base() runs before the body, so the table name is assigned after the base constructor
@@ -124,6 +148,47 @@
 			return new ExoBildaufzeichnung();
 		}
 
+		/// <summary>
+		/// Converts the text written to a date column through the indexer. dtStored is the value
+		/// the column holds now; it supplies the time of day when the text names only a day and
+		/// that day is the stored one. Text in none of the accepted forms throws FormatException.
+		/// </summary>
+		private static DateTime dtFromText( String strField, String strText, DateTime dtStored ) {
+			// Blank text clears the date, which then holds the same value as an unset one.
+			if (strText == null) strText = "";
+			strText = strText.Trim();
+			if (strText.Length == 0) return DateTime.MinValue;
+
+			// This is the text the indexer getter returns for the stored value. It is compared
+			// before any parsing, because a short date pattern with a two-digit year would not
+			// lead back to the same year.
+			if (strText.Equals(dtStored.ToShortDateString())) return dtStored;
+
+			DateTime dtResult;
+
+			// A day without a time: the same day keeps the stored time, another day starts at
+			// midnight.
+			if (DateTime.TryParseExact(strText, m_strIsoDayFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out dtResult)
+				|| DateTime.TryParseExact(strText, "d", CultureInfo.CurrentCulture,
+					DateTimeStyles.None, out dtResult)) {
+				if (dtResult.Equals(dtStored.Date)) return dtStored;
+				return dtResult;
+			}
+
+			// A day with a time is taken exactly as written.
+			if (DateTime.TryParseExact(strText, m_astrIsoTimeFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out dtResult)
+				|| DateTime.TryParseExact(strText, m_astrCultureTimeFormats, CultureInfo.CurrentCulture,
+					DateTimeStyles.None, out dtResult)) {
+				return dtResult;
+			}
+
+			// DateTime.Parse is not used as a last resort, because it fills in missing parts from
+			// today's date.
+			throw new FormatException("Field " + strField + ": '" + strText + "' is not a valid date.");
+		}
+
 
 
 		/// <summary>
@@ -478,7 +543,9 @@
 		}
 		/// <summary>
 		/// Field names are matched after ToUpper, so "strNummer", "STRNUMMER" and "strnummer" all
-		/// reach the same property. Values go in and out as strings.
+		/// reach the same property. Values go in and out as strings. Dates come out as the current
+		/// culture's short date. They go in as that short date, alone or followed by a time, or in
+		/// ISO form such as "2024-05-03" or "2024-05-03 14:30". Blank text clears a date.
 		/// </summary>
 		public override String this[String fieldname] { 
 			set {
@@ -487,9 +554,11 @@
 				fieldname = fieldname.ToUpper();
 				// String names go to the string setters, so null becomes "". Int names go through
 				// Convert.ToInt32: null gives 0, "42" gives 42, text that is not a number throws
-				// FormatException, and a value beyond the int range throws OverflowException. None
-				// of the date field names appear in this chain, so names such as DTSTART reach the
-				// base indexer, as does any other unmatched name.
+				// FormatException, and a value beyond the int range throws OverflowException. Date
+				// names go through dtFromText: null and blank text give DateTime.MinValue, and text
+				// that is not a date throws FormatException. The date is assigned through its
+				// property, so m_bModified is set only if the value really changes. Any unmatched
+				// name reaches the base indexer.
 				if (fieldname.Equals("STRNUMMER")) strNummer = value;
 				else if (fieldname.Equals("IFIRMAID")) iFirmaID = Convert.ToInt32(value);
 				else if (fieldname.Equals("STRPROJEKT")) strProjekt = value;
@@ -518,6 +587,16 @@
 				else if (fieldname.Equals("STRPERSTELEFON")) strPersTelefon = value;
 				else if (fieldname.Equals("ILFDNR")) iLfdNr = Convert.ToInt32(value);
 				else if (fieldname.Equals("IJAHR")) iJahr = Convert.ToInt32(value);
+				// Each date case passes the present value along, so that a text without a time
+				// does not wipe the stored time of the same day.
+				else if (fieldname.Equals("DTSTART")) dtStart = dtFromText(fieldname, value, dtStart);
+				else if (fieldname.Equals("DTENDE")) dtEnde = dtFromText(fieldname, value, dtEnde);
+				else if (fieldname.Equals("DTDATUM")) dtDatum = dtFromText(fieldname, value, dtDatum);
+				else if (fieldname.Equals("DTADDDATE")) dtAddDate = dtFromText(fieldname, value, dtAddDate);
+				else if (fieldname.Equals("DTEDITDATE")) dtEditDate = dtFromText(fieldname, value, dtEditDate);
+				else if (fieldname.Equals("DTZURUECKDATUM")) dtZurueckDatum = dtFromText(fieldname, value, dtZurueckDatum);
+				else if (fieldname.Equals("DTAUSWEISZURUECK")) dtAusweisZurueck = dtFromText(fieldname, value, dtAusweisZurueck);
+				else if (fieldname.Equals("DTAUSWEISVERLOREN")) dtAusweisVerloren = dtFromText(fieldname, value, dtAusweisVerloren);
 				else base[ fieldname ] = value;
 			}
 			get {
@@ -553,8 +632,9 @@
 				if (fieldname.Equals("IANZAHLFOTONFD")) return iAnzahlFotoNfD.ToString();
 				if (fieldname.Equals("IANZAHLFOTOVSV")) return iAnzahlFotoVSV.ToString();
 				if (fieldname.Equals("IANZAHLFOTOGEH")) return iAnzahlFotoGeh.ToString();
-				// DTZURUECKDATUM is readable here but has no case in the setter chain above. That
-				// makes it read-only through the indexer.
+				// The short date returned for DTZURUECKDATUM, as for every other date, can be
+				// written back through the setter above. The time it leaves out is not lost then,
+				// because dtFromText keeps the stored value when the day is the same.
 				if (fieldname.Equals("DTZURUECKDATUM")) return dtZurueckDatum.ToShortDateString();
 				if (fieldname.Equals("STRAUSWEIS")) return strAusweis.ToString();
 				if (fieldname.Equals("STRGERAET")) return strGeraet.ToString();
